Once a tween starts, nothing can control it. It cannot be held, for example while a menu is open, and it cannot be ended early. A tween with loop set to -1 runs until its object dies and never calls its callback. The only way to end any tween early is to destroy the component, which leaves the value wherever it happened to be and silently drops the callback. Running tweens need to be pausable and resumable. They also need to be stoppable in two ways: at their current value without the callback, or snapped to the final value with the callback run as if they had finished normally.

Right now a ValueChanger is fire-and-forget. Play stores the apply delegate, time, delay, ease, loop count, reverse and ping-pong flags and the callback. Update then does everything. It burns off the delay, advances mfElapsed by Time.deltaTime, clamps the fraction t into 0..1, and pushes the eased value through mApply, using 1 - t when mbBackwards differs from mbReverse. At t = 1 it either flips into the backward half of a ping-pong, consumes a loop, or destroys itself and calls mCallBack. No member of the class lets anything outside Update change that course.

The clearest gap is `miLoop == -1`. That branch returns forever, so an endless tween never reaches `Destroy(this)` and its callback can never run. Any code that wants to end such a tween has to destroy the component itself. The helper that starts tweens walks the object's ValueChanger components, probably to do exactly that. Destroying from outside has two costs. The value stays at whatever fraction the last frame produced, and the callback is lost. For a finite tween that stops the chain built on callbacks, such as the GUI handler's fade-out that takes a ValueChanger.CallBack. Both outcomes are sometimes fine and sometimes wrong, and the class gives no way to choose.

Take an example: linear ease, time 1, loop -1, ping-pong on, reverse off. Killed from outside 0.3 seconds in, the value stays at 0.3 and nothing is called. What I want from an early stop with completion is the value a finished run would leave, which is 0 here because the backward half ends at the start, followed by the callback. A plain stop should leave the 0.3 alone and skip the callback, which matches today's external destroy but goes through the tween itself.

Pausing is the other half. The only clock is Time.deltaTime, so the only way to freeze a tween today is to freeze the whole game's time. I'll add a paused flag that Update checks first. While it is set, neither mfDelay nor mfElapsed moves, so a paused tween resumes exactly where it was, in the delay or in the motion. Pause, Resume and a read-only IsPaused are enough. I prefer explicit methods to making the component's enabled flag the public contract. Enabling and disabling a MonoBehaviour means something else to other code, and a flag owned by the tween keeps the meaning in one place.

For stopping, the existing end-of-tween tail is the model. I'll move the destroy-then-callback sequence into a private Finish that takes whether to run the callback, and route Update's natural end through Finish(true) so both paths share one ending. I'll also move the direction-aware apply into a private Apply(t). Update then calls Apply(t) where it used to spell out the branch, and Stop can reuse it to land on the final value.

Working out the final value takes some care. A run that is not ping-pong ends on its last forward pass at t = 1, giving Ease(1) without reverse and Ease(0) with it. A ping-pong run always ends on its backward half with t = 1, giving Ease(0) without reverse and Ease(1) with it. I don't need a separate formula. Stop(true) sets mbBackwards to mbPingPong and calls Apply(1), and the existing `mbBackwards != mbReverse` test picks the right end in all four combinations. The example above gives backwards true and reverse false, so Ease(meEase, 0) = 0, as wanted. A plain forward tween with reverse off gets backwards false and Ease(1), which is what its last natural frame applies.

Stopping has to be one-shot. Unity does not destroy a component at the moment Destroy is called; it removes it after the current frame's updates. Without a guard, two calls to Stop(true) in the same frame would run the callback twice. The same would happen if Stop came from another script's Update and this component's own Update then reached its natural end in that frame. So I'll add mbDone. Finish sets it first, Stop returns at once if it is set, and Update returns at once if it is set. Setting it before the callback also covers a callback that calls Stop on the same tween again: the nested call is ignored.

For edge cases, Stop(true) during the delay should still snap to the end and run the callback, because the caller asked for completion and the delay is part of the tween. With my lines that happens, since Stop never looks at mfDelay. Stop on a paused tween works the same way, because pausing only affects Update. Stop(false) changes no value and calls nothing, so it is the safe way to cancel. A tween with time 0 already jumps to t = 1 on its first update, and Stop(true) gives the same value for it.

Nothing that callers rely on changes. Play keeps its signature and stored fields, CallBack keeps its shape, Ease is untouched, and the order in Update is the same. The delay is checked first, then elapsed time, the apply, ping-pong, loops, and finally destroy followed by the callback. A tween that is never paused or stopped behaves frame for frame as before. The only new work per frame is one extra test of two booleans. Code that destroys the component directly keeps working, because nothing depends on Finish having run.

The class summary currently says the component goes and the callback runs at the end, which becomes incomplete. I'll add a sentence saying that a tween can be paused, resumed, and stopped early, either where it stands or at its end. The new public members get short summaries in the same style as the one on Ease.

Tests should pin down several things. A paused tween's value stops changing across frames, and after Resume it picks up from the same elapsed time. For loop -1, Stop(true) runs the callback exactly once and leaves Ease(0) for ping-pong without reverse, or Ease(1) without ping-pong. Stop(false) at a fraction of 0.3 leaves 0.3 and calls nothing. A second Stop in the same frame, or a Stop from inside the callback, does not call the callback again. A tween that is never touched still ends by destroying itself and then calling its callback, in that order.

I considered a Stop with no arguments plus a separate Complete method, but a single Stop(bool complete) keeps the two outcomes side by side and makes the choice explicit at each call site. I also considered an overload of Play with an unscaled-time flag, but that solves a different problem. It does not let a caller hold one tween while others run, and it does not help the endless-loop case at all.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Runs one tween on its object: after the delay, the value goes from start to end over the time
 /// along the ease (back again when ping-pong), repeats loop more times (-1 for ever), then the
-/// component goes and the callback runs.
+/// component goes and the callback runs. It can be paused and resumed, and stopped early, either
+/// where it stands or at its end.
 /// </summary>
 public class ValueChanger : MonoBehaviour
 {
@@ -19,6 +20,8 @@
 	private bool mbPingPong;
 	private bool mbBackwards;
 	private CallBack mCallBack;
+	private bool mbPaused;
+	private bool mbDone;
 
 	public void Play(System.Action<float> apply, float time, float delay, EaseEffect ease, int loop, bool reverse, bool pingPong, CallBack callBack)
 	{
@@ -32,8 +35,51 @@
 		mCallBack = callBack;
 	}
 
+	/// <summary>
+	/// True while the tween is held by Pause.
+	/// </summary>
+	public bool IsPaused
+	{
+		get { return mbPaused; }
+	}
+
+	/// <summary>
+	/// Holds the tween where it stands, delay included, until Resume is called.
+	/// </summary>
+	public void Pause()
+	{
+		mbPaused = true;
+	}
+
+	/// <summary>
+	/// Lets a paused tween go on from where it was held.
+	/// </summary>
+	public void Resume()
+	{
+		mbPaused = false;
+	}
+
+	/// <summary>
+	/// Ends the tween now. With complete, the value is set to where the last pass would have left it
+	/// and the callback runs, as if the tween had finished; without it the value stays where it is
+	/// and the callback does not run.
+	/// </summary>
+	public void Stop(bool complete)
+	{
+		if(mbDone)
+			return;
+		if(complete)
+		{
+			mbBackwards = mbPingPong;
+			Apply(1);
+		}
+		Finish(complete);
+	}
+
 	void Update()
 	{
+		if(mbDone || mbPaused)
+			return;
 		if(mfDelay > 0)
 		{
 			mfDelay -= Time.deltaTime;
@@ -45,14 +91,7 @@
 		{
 			t = Mathf.Clamp01(mfElapsed / mfTime);
 		}
-		if(mbBackwards != mbReverse)
-		{
-			mApply(Ease(meEase, 1 - t));
-		}
-		else
-		{
-			mApply(Ease(meEase, t));
-		}
+		Apply(t);
 		if(t < 1)
 			return;
 		mfElapsed = 0;
@@ -64,8 +103,26 @@
 		mbBackwards = false;
 		if(miLoop == -1 || miLoop-- > 0)
 			return;
+		Finish(true);
+	}
+
+	private void Apply(float t)
+	{
+		if(mbBackwards != mbReverse)
+		{
+			mApply(Ease(meEase, 1 - t));
+		}
+		else
+		{
+			mApply(Ease(meEase, t));
+		}
+	}
+
+	private void Finish(bool runCallBack)
+	{
+		mbDone = true;
 		Destroy(this);
-		if(mCallBack != null)
+		if(runCallBack && mCallBack != null)
 		{
 			mCallBack();
 		}
